Searching contract copies by name only works when the typed text appears in the name exactly as written. Swapped words or an extra space between them find nothing, and a text of blanks still counts as a search. Results also come back in no defined order, so a copy can repeat or go missing between pages.

A search should find every copy whose name contains all the typed words, in any order. Words in double quotes should stay together, and an unpaired quote should remain ordinary text. Blank text should list everything. Closest matches should come first, then alphabetical order, with a stable order across pages, including for the unfiltered list.

The search in GetAllElevArtContractCopysAsync is a single condition: when searchText is not null or empty, the name has to contain searchText.Trim(). The trimming deals with blanks at either end, but everything between them is one literal pattern. The person searching therefore has to remember the exact run of characters in the name, including word order and spacing.

Take a copy named "lift plan north". The text "  plan " is trimmed to "plan" and finds it. The text "north lift" becomes the pattern "north lift", which does not occur in the name, so nothing comes back although both words are there. The text "lift  plan" with two spaces fails as well, because the name has only one.

A text of three spaces is a different gap. It passes the IsNullOrEmpty check, is trimmed to an empty string and still goes into the Contains condition. For ordinary names that is harmless, but a copy with no name at all probably drops out, since a null column does not satisfy a pattern match in SQL. Somebody who types only blanks is not searching for anything, so I want that case to follow the same path as null.

The second weakness is order. The query goes to GetAllPagedAsync with at most a where clause, and no ordering is applied before pageIndex and pageSize come into play. A database is free to return unordered rows differently from one request to the next, so two consecutive pages can overlap or skip a copy. With the default page size of int.MaxValue this does not show, because one page holds everything, but any caller that really pages is exposed to it.

My approach is to break the text into terms first and add one Contains condition per term. Chained where clauses combine as a logical and, so each term narrows the result and the order of typing stops mattering. I prefer this to matching any one of the words, because then each extra word would widen the result, which is the opposite of what somebody adding a word expects. It also keeps the filtering in the database, using the same Contains call the query relies on today, rather than loading copies and comparing them in memory.

Splitting on blanks alone would take away the ability to ask for an exact run of words, so double quotes restore it. A quote opens a phrase only when it stands at the start of a term and another quote follows later. In every other position it stays an ordinary character. That matters for names that carry measurements: the text 24" has its quote at the end of a word, so it remains a search for 24" exactly as now. A lone quote at the start of a word with no partner is also kept as typed.

With these rules the earlier inputs behave as hoped. "north lift" gives the terms "north" and "lift", both of which occur in "lift plan north", so the copy is found. "lift  plan" gives "lift" and "plan" and finds it too. The quoted text "plan lift" gives the single term plan lift, which is not in that name, so the copy is rightly left out. Three spaces give no terms, no condition is added and every copy is listed.

Looser matching must not lose anything that is found today. If a name contains the whole trimmed text, it also contains each word of it, so an unquoted search returns at least what it returns now. The same holds for paired quotes: a name that literally includes the quoted text also includes the words inside the quotes. An empty pair of quotes contributes no term, and if it is all that was typed, the search counts as blank.

Because more copies can now match, their order becomes more important. I join the terms with single spaces and rank names in four steps: equal to that text, starting with it, containing it, and finally containing only the separate words. For "lift plan", a copy with exactly that name comes first, then "lift plan north", then "old lift plan", then "plan for lift". Joining the terms, rather than reusing the raw text, keeps stray blanks and paired quotes from spoiling the ranking.

Within a rank the name decides, and the Id settles equal names. The Id is what makes paging dependable, since two copies may well share a name and the name alone would leave their order open. Without terms there is nothing to rank, so the unfiltered list is ordered by name and then Id. This is a visible change for anyone used to the order the database happened to give, but nothing in the present query promises that order. Whether letter case counts still depends on the database, for ranking as for matching.

The splitting belongs in a small private method, because walking through characters inside the query lambda would bury the query. It takes null as empty text, so the caller needs no check of its own. The method's signature and the constructor stay as they are, so the scoped registration of ElevArtContractCopyService behind its interface needs no attention. The cost is one condition per word; a very long pasted text makes a longer query, which I accept because dropping words silently would give wrong results.

Tests should pin down swapped words, doubled inner blanks, a quoted phrase, 24" as plain text, an unpaired leading quote, an empty pair of quotes and a blank text. Another should check the four ranks with the names above. For paging, several copies with the same name, read one per page, should each appear exactly once. The ranking has to be translated to SQL, so those tests are best run against a real database provider and not only an in-memory list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LinqToDB;
@@ -13,6 +14,13 @@
     /// </summary>
     public partial class ElevArtContractCopyService : IElevArtContractCopyService
     {
+        #region Constants
+
+        // Encloses words that have to stand together in a name.
+        private const char PhraseQuote = '"';
+
+        #endregion
+
         #region Fields
 
         private readonly IRepository<elev_art_contract_copy> _elevArtContractCopys;
@@ -24,6 +32,45 @@
         public ElevArtContractCopyService(IRepository<elev_art_contract_copy> elevArtContractCopys)
         {
             _elevArtContractCopys = elevArtContractCopys;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into words and quoted phrases
+        /// </summary>
+        /// <param name="searchText">search text</param>
+        /// <returns>terms in the order typed; empty for a blank text</returns>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var text = searchText ?? string.Empty;
+
+            // The loop step passes over the blank or the closing quote that ends a term.
+            for (var position = 0; position < text.Length; position++)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                    continue;
+
+                // A quote opens a phrase only at the start of a term and only if another quote
+                // follows. Any other quote is an ordinary character, as in 24".
+                var closingQuote = text[position] == PhraseQuote ? text.IndexOf(PhraseQuote, position + 1) : -1;
+                var start = closingQuote < 0 ? position : position + 1;
+
+                if (closingQuote >= 0)
+                    position = closingQuote;
+
+                while (closingQuote < 0 && position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+
+                var term = text.Substring(start, position - start).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+
+            return terms;
         }
 
         #endregion
@@ -44,28 +91,41 @@
         }
 
         /// <summary>
-        /// Gets all elev art contract copy
+        /// Gets all elev art contract copy, closest matches first, then by name
         /// </summary>
+        /// <param name="searchText">words the name has to contain, in any order; double quotes keep words together</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
         /// <returns>elev art contract copy</returns>
         public virtual async Task<IPagedList<elev_art_contract_copy>> GetAllElevArtContractCopysAsync(string searchText = null,
             int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            var terms = GetSearchTerms(searchText);
+            var wholeText = string.Join(" ", terms);
+
              // With the default page size of int.MaxValue, a single page holds every matching
              // copy.
              return await _elevArtContractCopys.GetAllPagedAsync(query =>
             {
-                // An empty or null search text leaves the query unfiltered, so every copy is
-                // returned, paged. Whitespace-only text is not empty here and is trimmed to an
-                // empty pattern below.
-                if (!string.IsNullOrEmpty(searchText))
+                // Every term has to occur in the name. A null or blank search text gives no
+                // terms and leaves the query unfiltered, so every copy is returned, paged.
+                foreach (var term in terms)
                 {
-                    // The text is trimmed, so "  plan " matches a name containing "plan".
                     query = from aec in query
-                        where aec.Name.Contains(searchText.Trim())
+                        where aec.Name.Contains(term)
                         select aec;
                 }
 
-                return query;
+                // Names holding the whole text rank above names holding only its separate terms.
+                var ordered = terms.Count == 0
+                    ? query.OrderBy(aec => aec.Name)
+                    : query.OrderBy(aec => aec.Name == wholeText ? 0
+                        : aec.Name.StartsWith(wholeText) ? 1
+                        : aec.Name.Contains(wholeText) ? 2 : 3)
+                        .ThenBy(aec => aec.Name);
+
+                // The id settles equal names, so the order is the same for every page.
+                return ordered.ThenBy(aec => aec.Id);
             }, pageIndex, pageSize);
         }
 
